The decal progress component only works with shaders that expose a float called _Progress running from 0 to 1. Decal shaders that name their float differently, or that expect a reversed or wider range, cannot be driven: materials without that exact property are silently left alone. Let each component choose which float it drives and what value that float gets at progress 0 and at progress 1, in the inspector and from script, also while the decal is live. Only a real float property should count as a match. Components already in scenes must keep driving _Progress from 0 to 1.

The component looks up a single id, ProgressId, from the literal "_Progress", and stores it in a static readonly field. Every instance therefore drives the same float, and nothing in the inspector can alter that. When the projector's material does not have the property, ApplyProgress returns before any copy is made, so the decal shows its authored look and the progress slider has no effect.

The value has the same rigidity. What reaches the shader is Mathf.Clamp01(progress), so it always runs from 0 up to 1. A dissolve shader that is fully visible at cutoff 0 and gone at cutoff 1 needs the opposite direction for a decal that grows in, and a shader with a radius in its own units needs a wider span. Today the way round that is to edit the shader or make a variant of it just to suit this component, which is a poor trade for a rename and a linear mapping.

I want three serialized settings next to progress: the float's reference name, the value at progress 0 and the value at progress 1. Their initializers are _Progress, 0 and 1. Unity keeps a field's initializer when the saved component has no entry for it, so components already in scenes and prefabs load with the present behaviour. An empty name also means _Progress, so clearing the box in the inspector does not leave a component with nothing to drive.

An AnimationCurve in place of the two end values is tempting, but progress is already meant to be animated, and easing belongs in that animation. Two numbers cover reversal, offset and scale, are easy to read in the inspector, and leave progress itself as a plain 0 to 1 quantity. Existing clips that key progress stay meaningful whichever shader sits underneath.

Mathf.Lerp clamps its third argument, so it takes over the job of Clamp01. With the defaults, progress 0.25 gives 0 + (1 - 0) * 0.25, which is 0.25, exactly what is written now. Take instead a material with a _Cutoff float and no _Progress. Under the present lines the HasProperty check fails and nothing is written at all. With the name set to _Cutoff and the ends set to 1 and 0, the same progress writes 0.75 to _Cutoff, and progress 1 writes 0.

Since the name is now per component, the id has to be too. I keep the name that was last resolved beside its id and compare it with the wanted name on each ApplyProgress. Calling Shader.PropertyToID each time would also be correct, but this method runs every LateUpdate, and the comparison also yields something I need anyway: the moment at which the name changes.

That moment matters because of the private copy. Suppose a component has been driving _Progress and is switched to _Cutoff on a material that has both. Writing _Cutoff into the existing copy would leave _Progress stuck at its last driven value, and the decal would show a mixture that the authored material never had. So a name change goes through ReleaseMaterial, which puts the original material back, and the code below then makes a fresh copy of it. If the new name is not on the material, the projector simply ends up with its original material, the same result as for any unsuitable material today.

On the first call the resolved name is still null, so the helper reports a change and ReleaseMaterial runs with no copy in existence. That should be harmless, since there is nothing to put back or destroy at that point. Changing only the end values needs no new copy: the mapped result differs from the last written one, so the ordinary comparison lets the write through. The cached field now holds that mapped result and no longer progress, so I rename it to _appliedValue to keep its meaning honest.

The property check deserves tightening once the name is free text. HasProperty accepts any kind of property, so a user who types the name of a texture or a colour would get a copied material and float writes that do nothing useful. HasFloat restricts the match to floats, and the URP decal projector only exists in Unity versions that already have that method. The one visible consequence for the default name is that a material whose _Progress is not a float is now left on its original material and no longer copied.

Settings in the inspector are not enough for decals whose material is swapped while they are live. ApplyProgress already notices when the projector's material is no longer its own copy and follows the new one, but the replacement may well use a different shader convention. One public method that takes the name and both end values together lets a script switch all three at once, without a moment in which the new name is paired with the old range. It finishes by calling ApplyProgress, so the result is in place straight away.

The order of that call and the material swap does not matter in the end. If the material is swapped first, the method resolves the new name and copies the new material at once. If the method is called first, the old material is restored or copied again under the new name, and the swap is picked up on the next apply. On a disabled component, or in edit mode outside a preview, ApplyProgress returns early, so only the settings change and no generated material appears.

The comments need attention in the same places. The header says the component drives a _Progress float, the property check speaks of materials without _Progress, and the skip comment mentions the clamped value. Each of these would be wrong or too narrow once the name and range are open, so they should describe the chosen float and the mapped value.

A play mode test should pin four things. Defaults write 0.25 to _Progress for progress 0.25; a _Cutoff mapping from 1 to 0 writes 0.75 for the same progress. Switching names on a material that has both floats leaves the first one at its authored value on the projector's current material. Naming a texture property, or one that does not exist, leaves the projector on its original material.

@@ -1,6 +1,7 @@
 /*
- * Drives a _Progress shader float on a DecalProjector by giving it a private copy of its material,
- * so animation or a director can change progress without touching the shared asset. In play mode
+ * Drives one shader float on a DecalProjector by giving it a private copy of its material, so
+ * animation or a director can change progress without touching the shared asset. The float is
+ * _Progress, running from 0 to 1, unless another name or other end values are set. In play mode
  * progress is applied on enable, every LateUpdate and after animation properties are applied. In
  * edit mode it is applied only between StartPreview and StopPreview from the animation window.
  * ReleaseMaterial puts the original material back and destroys the copy.
@@ -15,13 +16,25 @@
 [RequireComponent(typeof(DecalProjector))]
 public sealed class DecalProgress : MonoBehaviour, IAnimationWindowPreview
 {
+    private const string DefaultPropertyName = "_Progress";
+
     [SerializeField, Range(0f, 1f)] private float progress;
 
-    private static readonly int ProgressId = Shader.PropertyToID("_Progress");
+    [Header("Shader Float")]
+    [Tooltip("Reference name of the shader float to drive. Leave empty for _Progress.")]
+    [SerializeField] private string propertyName = DefaultPropertyName;
+    [Tooltip("Value the shader float gets at progress 0.")]
+    [SerializeField] private float valueAtStart = 0f;
+    [Tooltip("Value the shader float gets at progress 1. May be lower than the start value.")]
+    [SerializeField] private float valueAtEnd = 1f;
+
     private DecalProjector _projector;
     private Material _originalMaterial;
     private Material _instance;
-    private float _appliedProgress = float.NaN;
+    // The name that _propertyId was looked up for; null until the first lookup.
+    private string _resolvedName;
+    private int _propertyId;
+    private float _appliedValue = float.NaN;
     private bool _previewing;
 
     private void OnEnable()
@@ -40,6 +53,17 @@
         ApplyProgress();
     }
 
+    // Chooses the shader float to drive and the values it gets at progress 0 and 1. Meant for
+    // scripts that swap the projector's material for one whose shader uses another name or range.
+    // An empty name means _Progress.
+    public void SetShaderFloat(string floatName, float atStart, float atEnd)
+    {
+        propertyName = floatName;
+        valueAtStart = atStart;
+        valueAtEnd = atEnd;
+        ApplyProgress();
+    }
+
     private void ApplyProgress()
     {
         if (!isActiveAndEnabled) return;
@@ -50,15 +74,19 @@
         if (_projector == null) _projector = GetComponent<DecalProjector>();
         if (_projector == null) return;
 
+        // A copy made for another float still carries the last value written to that float, so it
+        // is dropped here and made again from the original material below.
+        if (ResolveProperty()) ReleaseMaterial();
+
         // Makes a new copy whenever the projector's material was replaced from outside, so the
         // swap follows material changes.
         if (_instance == null || _projector.material != _instance)
         {
             ReleaseMaterial();
             _originalMaterial = _projector.material;
-            // Materials without _Progress are left as they are; the copy stays null, so this check
-            // repeats on each call.
-            if (_originalMaterial == null || !_originalMaterial.HasProperty(ProgressId)) return;
+            // Materials without the chosen float are left as they are; the copy stays null, so this
+            // check repeats on each call. A texture or color of that name does not count.
+            if (_originalMaterial == null || !_originalMaterial.HasFloat(_propertyId)) return;
             _instance = new Material(_originalMaterial)
             {
                 name = _originalMaterial.name + " (Decal Progress)",
@@ -66,14 +94,26 @@
             };
             _projector.material = _instance;
             // NaN equals nothing, so the next value is always written to the fresh copy.
-            _appliedProgress = float.NaN;
+            _appliedValue = float.NaN;
         }
 
-        float value = Mathf.Clamp01(progress);
-        // Skips the write when the clamped value has not changed since the last one.
-        if (value == _appliedProgress) return;
-        _instance.SetFloat(ProgressId, value);
-        _appliedProgress = value;
+        // Lerp clamps progress to 0..1, so the result never leaves the range between the end values.
+        float value = Mathf.Lerp(valueAtStart, valueAtEnd, progress);
+        // Skips the write when the mapped value has not changed since the last one.
+        if (value == _appliedValue) return;
+        _instance.SetFloat(_propertyId, value);
+        _appliedValue = value;
+    }
+
+    // Looks up the id of the chosen float. Returns true when the name differs from the one used
+    // before, which includes the first call.
+    private bool ResolveProperty()
+    {
+        string wanted = string.IsNullOrEmpty(propertyName) ? DefaultPropertyName : propertyName;
+        if (wanted == _resolvedName) return false;
+        _resolvedName = wanted;
+        _propertyId = Shader.PropertyToID(wanted);
+        return true;
     }
 
     private void ReleaseMaterial()
